Wide camera images are reduced before they go to the pose worker by keeping a single source pixel from each block and ignoring the rest. Fine detail and sensor noise therefore alias straight into the image the detector sees, and thin features can vanish completely. Let whoever creates a PoseTracker choose, at construction, a smoother reduction in which every pixel of a block contributes equally to the result. It should be off unless asked for, so existing trackers keep sending the same pixels at the same cost. Image size, point scaling and the worker exchange must stay as they are.

The tracker limits what it sends to MaxSendWidth, which is 1280 pixels, and brings wider input down by an integer factor. The summary on Downscale states the method plainly: nearest-neighbour subsampling, where each output pixel copies the top-left pixel of a scale × scale block. That is cheap, but at a factor of 2 three of every four source pixels have no influence on the result, and at a factor of 3 it is eight of every nine.

The cost of that is aliasing. Any detail finer than the block either survives by luck or disappears, depending on whether it falls on the sampled corner, and noise in that one pixel passes through at full strength. For a detector that places landmarks on limbs, I expect that to show up mostly as small people and busy clothing being less stable, though how much it matters to this worker's model still has to be checked on real footage.

A concrete case makes it clear. Take an image 2560 pixels wide, so the factor is 2, with alternating one-pixel columns of 0 and 255 in every channel. Today each output pixel takes its value from an even source column, so the whole sent image is 0 and the pattern is gone. With averaging, each 2 × 2 block sums to 510 per channel, and (510 + 2) / 4 in integer arithmetic gives 128, a mid grey that reflects what the block really holds.

A second case shows the noise side. At a width of 3000 the factor is 3 and the sent image is 1000 pixels wide. If the top-left pixel of a 3 × 3 block has a red value of 90 and the other eight are 0, subsampling sends 90 for the whole block. Averaging sends (90 + 4) / 9, which is 10. One hot pixel no longer stands in for nine.

I want this as an option and not a replacement. Averaging reads every source pixel in the covered area, so at a factor of 3 it touches nine times as many as subsampling does, and that work happens on the calling thread before each request. A live tracker may not want to pay for it. It would also quietly change detection results for anyone who has tuned around the present behaviour, so the default has to remain subsampling.

The constructor is the right place for the choice. It already takes maxPeople and live, both fixed for the tracker's lifetime, and image quality against speed is the same sort of decision. Putting it on each detection call would let one session mix two kinds of input, which is of little use when frames are being tracked over time. A third optional parameter at the end keeps current construction working: MarkerTracer passes 4 and its live flag, MultiCameraTracker passes a count and false, and both continue to get subsampling.

I considered raising the 1280 limit or making it adjustable instead. That would send more detail, but it changes the amount of data crossing to the worker and does nothing about how the remaining reduction discards pixels. I also considered a fancier filter with overlapping weights. A plain block mean suits an integer factor exactly, needs no kernel and no edge handling, and is easy to verify by hand.

The geometry deserves care because the returned points are multiplied by lScale. An averaged pixel covers exactly the block whose corner subsampling copies, so both images share one grid and one size, and the same factor carries points back. The mean does represent the middle of the block more than its corner, which is a shift of less than one sent pixel. I prefer to leave the rescaling alone so that the option alters only pixel content. Whether a half-block correction would help depends on the worker's pixel convention, and that has to be checked separately.

Inside Downscale the output size and the reuse of mDownscaleBuffer are settled before any copying starts, so the branch belongs right after that step. The averaging then fills the same buffer and returns the same tuple of width, height and data. It inherits the existing caveat that the next call overwrites the array, and it allocates nothing extra per frame.

The bounds hold without special cases. The output width is width / scale, rounded down, so the last block ends at or before the last full column, and leftover columns are dropped as they are now. The same applies to rows once the output height is worked out the same way. Sums are kept in int, and a block entirely of 255 gives (255 × area + area / 2) / area, which is still 255, so the cast to byte cannot wrap. Adding half the area makes the result round to nearest; plain truncation would darken the image slightly.

Some wording has to follow the behaviour. The overview at the top of the file, the remark on MaxSendWidth and the one beside the point rescaling all describe the input as subsampled, and Downscale's summary says outright that it copies the top-left pixel. With the option on, those would be wrong, so they need to mention the averaged path or speak of reduction in general.

Tests should pin down the reduction itself, probably through whatever stands in for the worker's stream. With the option off, the striped 2560-wide image must still arrive as all 0; with it on, as all 128. A block with distinct values per channel would catch red, green and blue being mixed, and a width such as 2561, which reduces by 3 to 853 pixels and leaves two columns over, would catch a stride mistake. An image of 1280 or less should arrive untouched under both settings.

@@ -3,8 +3,9 @@
  * with it over its standard input and output using a BinaryStreamCodec. The constructor sends one
  * int, either the person limit or -1 for live mode. Each DetectPoses call then sends true, a 3×3
  * matrix and an image, and reads back a person count followed by image points, world points and
- * visibilities for 33 landmarks per person. Images wider than 1280 pixels are subsampled first,
- * and the matrix and the returned image points are rescaled to match. Standard error is kept in a
+ * visibilities for 33 landmarks per person. Images wider than 1280 pixels are first subsampled,
+ * or block-averaged when the constructor asks for it, and the matrix and the returned image
+ * points are rescaled to match. Standard error is kept in a
  * bounded buffer and attached to the WrapperException thrown when an exchange fails, and Dispose
  * sends false so the worker can exit.
  */
@@ -59,10 +60,16 @@
         private const int MaxErrorLength = 50000;
 
         /// <summary>
-        /// This is the widest image sent to the worker; wider input is subsampled by an integer
+        /// This is the widest image sent to the worker; wider input is reduced by an integer
         /// factor.
         /// </summary>
         private const int MaxSendWidth = 1280;
+
+        /// <summary>
+        /// True when wide images are reduced by averaging each block of pixels, false when one
+        /// pixel per block is copied.
+        /// </summary>
+        private readonly bool mAverageDownscale;
 
         private readonly Process mProcess;
         private readonly BinaryStreamCodec mCodec;
@@ -76,8 +83,14 @@
 
         /// <param name="maxPeople">Maximum number of people to detect.</param>
         /// <param name="live">True for a live tracking worker.</param>
-        public PoseTracker(int maxPeople = 4, bool live = false)
-        {
+        /// <param name="averageDownscale">
+        /// True to average all pixels of a block when a wide image is reduced, which lessens
+        /// aliasing but reads every source pixel; false to copy one pixel per block.
+        /// </param>
+        public PoseTracker(int maxPeople = 4, bool live = false, bool averageDownscale = false)
+        {
+            mAverageDownscale = averageDownscale;
+
             mProcess = PythonProcessLauncher.RunForceModule(
                 "pose",
                 null,
@@ -163,7 +176,7 @@
                     Pose2 lPose = new Pose2();
                     for (int lIndex = 0; lIndex < LandmarkCount; lIndex++)
                     {
-                        // Multiplying by lScale maps points from the subsampled image back to the
+                        // Multiplying by lScale maps points from the reduced image back to the
                         // caller's pixel grid; world points are not rescaled.
                         lPose.ImagePoints[lIndex] = new Vector2(
                             mCodec.ReadSingle(),
@@ -204,9 +217,11 @@
         }
 
         /// <summary>
-        /// Uses nearest-neighbour subsampling: each output pixel copies the top-left pixel of a
-        /// scale × scale block, and columns or rows left over from the integer division are
-        /// dropped. The returned array is the shared mDownscaleBuffer, which is reallocated only
+        /// Reduces the image by an integer factor. By default this is nearest-neighbour
+        /// subsampling, where each output pixel copies the top-left pixel of a scale × scale
+        /// block; with mAverageDownscale set, each output pixel is the mean of that block.
+        /// Columns or rows left over from the integer division are dropped in both cases.
+        /// The returned array is the shared mDownscaleBuffer, which is reallocated only
         /// when the output size changes, so the next call overwrites its contents.
         /// </summary>
         private (int, int, byte[]) Downscale(int width, int height, byte[] rgb, int scale)
@@ -216,6 +231,12 @@
             if (mDownscaleBuffer.Length != lWidth * lHeight * 3)
             {
                 mDownscaleBuffer = new byte[lWidth * lHeight * 3];
+            }
+
+            if (mAverageDownscale)
+            {
+                AverageBlocks(width, lWidth, lHeight, rgb, scale);
+                return (lWidth, lHeight, mDownscaleBuffer);
             }
 
             for (int lRow = 0; lRow < lHeight; lRow++)
@@ -236,6 +257,43 @@
         }
         private byte[] mDownscaleBuffer = System.Array.Empty<byte>();
 
+        /// <summary>
+        /// Fills mDownscaleBuffer, already sized for the target image, with the rounded mean of
+        /// each scale × scale block, taken separately for red, green and blue.
+        /// </summary>
+        private void AverageBlocks(int width, int targetWidth, int targetHeight, byte[] rgb, int scale)
+        {
+            int lStride = width * 3;
+            int lArea = scale * scale;
+            int lDestinationIndex = 0;
+            for (int lRow = 0; lRow < targetHeight; lRow++)
+            {
+                for (int lColumn = 0; lColumn < targetWidth; lColumn++)
+                {
+                    int lRed = 0, lGreen = 0, lBlue = 0;
+                    int lBlockIndex = lRow * scale * lStride + lColumn * scale * 3;
+                    for (int lBlockRow = 0; lBlockRow < scale; lBlockRow++)
+                    {
+                        int lSourceIndex = lBlockIndex + lBlockRow * lStride;
+                        for (int lBlockColumn = 0; lBlockColumn < scale; lBlockColumn++)
+                        {
+                            lRed += rgb[lSourceIndex];
+                            lGreen += rgb[lSourceIndex + 1];
+                            lBlue += rgb[lSourceIndex + 2];
+                            lSourceIndex += 3;
+                        }
+                    }
+
+                    // Adding half the block area rounds to the nearest value, so the image is
+                    // not darkened by truncation.
+                    mDownscaleBuffer[lDestinationIndex] = (byte)((lRed + lArea / 2) / lArea);
+                    mDownscaleBuffer[lDestinationIndex + 1] = (byte)((lGreen + lArea / 2) / lArea);
+                    mDownscaleBuffer[lDestinationIndex + 2] = (byte)((lBlue + lArea / 2) / lArea);
+                    lDestinationIndex += 3;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // A repeated call returns at once without touching the process again.
